Moving through the pause menu is unreliable. Any non-zero stick reading moves the selection, and the stick only works again after reading exactly zero, so slight drift can cause a stray move or block the next one. Holding a direction does nothing further. The highlight and the button that confirm fires can also disagree, so a player could trigger an entry they are not looking at. We want deliberate stick pushes only, held arrows or stick to keep stepping while paused, confirm to always act on the highlighted entry, and each opening to start on Continue, ignoring a stick already pushed.

The menu keeps its selection in two places. One is the _selectedNum field, which the arrow keys and the stick change and which confirm uses to pick the button whose OnMouseUp it calls. The other is the highlight state inside each button, reached through Select and IsSelected. Nothing ties the two together except SelectButton, and that runs only when the player moves.

The gap shows in the first lines of Update. When GetSelectButton returns -10, Update highlights button 0 and leaves _selectedNum alone, as the comment there openly says. If _selectedNum is 3 at that moment, the first entry lights up and Return fires the button at index 3, which is probably Exit given the order the header lists. GetSelectButton also works out the index of a highlighted button, but Update compares the result only with -10 and throws the index away.

The stick handling has a separate weakness. The condition is LeftStickY < 0 with _updown open, so a reading of -0.05 counts as much as a full push. The latch then reopens only when LeftStickY equals 0. InControl probably applies a dead zone that hides much of this, but the menu should not depend on a device setting to tell a push from noise.

A short sequence makes it concrete. Starting from index 0 with the latch open, readings of -0.05, -0.9, 0.02 and -0.9 give this today: the first moves to 1 and closes the latch, the second does nothing, 0.02 is neither a permitted step nor exactly zero, and the last push is lost. The selection ends on 1 after a stray move and two ignored pushes. With a proper threshold, -0.05 is ignored, the first -0.9 moves to 1, 0.02 counts as a release, and the second -0.9 moves to 2.

I settle on two limits instead of one. A push starts beyond 0.5 and lasts until the reading falls back to 0.3. A single limit would still chatter if the stick hovered around it, because each crossing would look like a new push. The lower limit applies only to the direction already being pushed, so a stick that springs back past centre to 0.35 the other way reads as at rest, not as a push in the opposite direction. The cost is that a very light push, such as 0.2, no longer moves the menu, which is the intended result.

For holding, I want one rule for keyboard and stick. A fresh press steps at once and starts a wait of 0.4 seconds; while that direction stays held, another step follows about every 0.15 seconds. Remembering the direction of the latest press matters when both arrows are down: pressing Up while Down is held steps up, and the repeat then follows Up. Letting go of Up ends the repeat, and Down does not take over by surprise. Arrow presses keep stepping every time through GetKeyDown, even when the stick is pushed as well.

The clock needs care. OnEnable sets Time.timeScale to 0, so Time.time stands still while this menu is open, and a repeat timed against it would never come due. Time.realtimeSinceStartup ignores the time scale, so I use that. Counting frames would also work while paused, but the speed would then vary with the frame rate.

Suppose Down goes down at 10.0 seconds on index 0. Today the selection goes to 1 and stays there however long the key is held. With repeating, it goes to 1 at once, to 2 at about 10.4, to 3 at about 10.55 and wraps to 0 at about 10.7, each on the first frame at or after that time. The next due time is set from the current time, so one long frame yields a single step and not a burst of catch-up steps.

SelectButton takes its argument by reference but wraps the field, which works only because both callers pass the field itself. That is awkward once other code wants to select a given index. I prefer a plain index that the method wraps and stores. The arithmetic keeps the results in the existing comment: with four buttons, 4 becomes 0 and -1 becomes 3. The method is private to the class, so nothing outside it depends on the reference parameter.

To bring the highlight and the field together, each frame first looks for a highlighted button other than the current one and, if it finds one, makes it the selection. Mouse hover is probably how that happens, through the button component. If no button is highlighted at all, the current index gets its highlight back, where today the first button would light up. Always snapping to button 0 in both places would also keep them in step, but it would throw away the player's position whenever the highlight dropped.

This adoption relies on how the button reports its state. If a button under a resting pointer marks itself selected every frame, and not only when the pointer enters, it would pull the selection back after each arrow press. That should be checked in the button component before relying on mixed mouse and keyboard use. When the state changes only on entering, the two inputs hand over cleanly.

Opening the menu needs its own step. On the first activation OnEnable runs before Start, as the comment there explains, so the buttons may not be filled in yet and selecting one from OnEnable would fail. OnEnable therefore only records that the menu has just opened, and the first Update, which follows Start, selects index 0. It also clears any repeat left from the previous visit, whose due time would long have passed and could fire at once if the stick were held.

The same first frame takes the current stick position as its starting point. Today a player who opens the menu while pushing the stick down, with the latch open, gets an immediate move to the next entry. Taking the reading as already pushed means the stick has to come back before it counts. Held arrow keys need nothing extra, since only GetKeyDown starts a step and no repeat is active yet.

Tests should pin down the threshold sequence above, including an overshoot to 0.35 after a downward push; a held direction with timeScale at 0 giving one immediate step and then repeats; wrapping from 3 to 0 and from 0 to 3; and confirm firing the highlighted button after the highlight has moved or been cleared from outside. Reopening after leaving on the last entry should land on index 0, with a held stick causing no move. System.Linq goes too, since its one use is the Count call in the loop I am replacing, and the array's Length serves there.

@@ -1,10 +1,10 @@
 /*
  * Runs a pause menu with Continue, Restart, Sound and Exit buttons. Enabling it sets
- * Time.timeScale to 0 and refreshes the score display. Update moves a wrapping selection with the
- * arrow keys or the left stick and fires the selected button on confirm. Escape, or the gamepad
+ * Time.timeScale to 0, refreshes the score display and puts the selection back on Continue. Update
+ * moves a wrapping selection with the arrow keys or the left stick, repeating while a direction is
+ * held, and fires the selected button on confirm. Escape, or the gamepad
  * back or menu button, resumes play. Continue, Restart and Exit each set timeScale back to 1.
  */
-using System.Linq;
 using Assets.Scripts.Core.GameObjectManager;
 using InControl;
 using UnityEngine;
@@ -19,6 +19,7 @@
         /// Restart, Sound, Exit, and the children must be named after those enum names.
         /// </summary>
         private Button[] _buttons = new Button[System.Enum.GetNames(typeof(Menu)).Length];
+		// Index of the highlighted button, which is also the one that confirm fires.
 		private int _selectedNum = 0;
 
 		private int _digitCount = 5;
@@ -27,6 +28,19 @@
 		private GameObject _score;
 		private int _highScore;
 		private ScoreGui _scoreComp;
+
+		// Stick travel that starts a push, and the smaller travel at which the push ends.
+		private const float StickPress = 0.5f;
+		private const float StickRelease = 0.3f;
+		// Seconds a direction is held before it repeats, and seconds between later repeats.
+		private const float FirstRepeatDelay = 0.4f;
+		private const float RepeatInterval = 0.15f;
+
+		// Directions are steps through _buttons: 1 is down, -1 is up, 0 is none.
+		private int _stickDirection;
+		private int _repeatDirection;
+		private float _nextRepeatTime;
+		private bool _justOpened;
 
 		// Use this for initialization
 		private void Start () 
@@ -52,6 +66,8 @@
 		private void OnEnable() 
 		{
 			Time.timeScale = 0;
+			// The buttons may not be set yet, so the first Update resets the selection.
+			_justOpened = true;
 		    // On the first activation OnEnable runs before Start, so the score component is
 		    // fetched and initialized here if Start has not done it yet.
 		    if (_scoreComp == null)
@@ -67,55 +83,90 @@
 
 
 		/// <summary>
-		/// Both callers pass _selectedNum itself, so wrapping the field also changes num. Example:
-		/// with four buttons, Down at index 3 gives 4, which wraps to 0; Up at 0 gives -1, which
-		/// wraps to 3.
+		/// Moves the selection to num, wrapping one step past either end. Example: with four
+		/// buttons, Down at index 3 gives 4, which wraps to 0; Up at 0 gives -1, which wraps to 3.
 		/// </summary>
-		void SelectButton(ref int num) {
-			if (_selectedNum > _buttons.Length-1)
-				_selectedNum = 0; 
-			else if (_selectedNum < 0)
-				_selectedNum = _buttons.Length-1;
+		void SelectButton(int num) {
+			_selectedNum = (num + _buttons.Length) % _buttons.Length;
 
 			foreach (Button b in _buttons)
 				b.Select(false);
-			_buttons[num].Select(true);
-		}
-
-		int GetSelectButton() {
-		    for (int i = 0; i < _buttons.Count<Button>(); i++)
-		        if (_buttons[i].IsSelected())
-		            return i;
+			_buttons[_selectedNum].Select(true);
+		}
+
+		// Keeps _selectedNum and the highlight on the same button.
+		void SyncSelection() {
+			for (int i = 0; i < _buttons.Length; i++)
+				if (i != _selectedNum && _buttons[i].IsSelected())
+				{
+					SelectButton(i);
+					return;
+				}
 			
-			// -10 means nothing is selected. Update then highlights the first button without
-			// changing _selectedNum.
-			return -10;
-		}
-
-		private bool _updown = true;
+			if (!_buttons[_selectedNum].IsSelected())
+				SelectButton(_selectedNum);
+		}
+
+		// The lower release limit applies only to the direction already being pushed.
+		private int ReadStick(float stickY)
+		{
+			if (stickY < -(_stickDirection > 0 ? StickRelease : StickPress))
+				return 1;
+			if (stickY > (_stickDirection < 0 ? StickRelease : StickPress))
+				return -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the step to take this frame: at once for a new press, then repeatedly while the
+		/// latest pressed direction is held. Uses real time because timeScale is 0 here.
+		/// </summary>
+		private int GetStep(float stickY)
+		{
+			int stickBefore = _stickDirection;
+			_stickDirection = ReadStick(stickY);
+
+			int pressed = _stickDirection != stickBefore ? _stickDirection : 0;
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+				pressed = 1;
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+				pressed = -1;
+
+			float now = Time.realtimeSinceStartup;
+			if (pressed != 0)
+			{
+				_repeatDirection = pressed;
+				_nextRepeatTime = now + FirstRepeatDelay;
+				return pressed;
+			}
+
+			KeyCode key = _repeatDirection > 0 ? KeyCode.DownArrow : KeyCode.UpArrow;
+			if (!Input.GetKey(key) && _stickDirection != _repeatDirection)
+				_repeatDirection = 0;
+			if (_repeatDirection == 0 || now < _nextRepeatTime)
+				return 0;
+
+			_nextRepeatTime = now + RepeatInterval;
+			return _repeatDirection;
+		}
 
 		private void Update () {
-			if (GetSelectButton() == -10)
-				_buttons[0].Select(true);
+			if (_justOpened)
+			{
+				// A stick already pushed as the menu opens has to come back before it counts.
+				_justOpened = false;
+				_repeatDirection = 0;
+				_stickDirection = ReadStick(InputManager.ActiveDevice.LeftStickY);
+				SelectButton(0);
+			}
+			else
+				SyncSelection();
 
 			var inputDevice = InputManager.ActiveDevice;
 
-			// && binds tighter than ||, so arrow keys step on every press. The stick needs the
-			// _updown latch, which reopens only when LeftStickY reads exactly 0.
-			if (Input.GetKeyDown(KeyCode.DownArrow) || inputDevice.LeftStickY < 0 && _updown)
-			{
-				_updown = false;
-				_selectedNum++;
-				SelectButton(ref _selectedNum);
-			}
-			else if (Input.GetKeyDown(KeyCode.UpArrow) || inputDevice.LeftStickY > 0 && _updown)
-			{
-				_updown = false;
-				_selectedNum--;
-				SelectButton(ref _selectedNum);
-			}
-			else if (inputDevice.LeftStickY == 0)
-				_updown = true;
+			int step = GetStep(inputDevice.LeftStickY);
+			if (step != 0)
+				SelectButton(_selectedNum + step);
 
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.E) || inputDevice.Action1.WasPressed)
 				_buttons[_selectedNum].OnMouseUp();
